The scout popup says how much experience a dispatch brings, but only as a bare number beside the reward. The experience gauge shows what is already earned, so a player choosing between dispatch lengths has to work out whether the trip fills the bar or reaches the next level. Show the expected gain on the gauge, distinct from earned experience, and name the level next to the gain when the dispatch would reach a new one. The reward popup title should also name the level when a claim really raised it. Amounts and saved data stay as they are.

Render currently treats the scout level and the expected experience as two unrelated things. It asks the record for ScoutLevel and hands that to ShowScoutLevel, which draws the gauge. Only much later, when the reward text is assembled, does it call ExperienceGain and add the result as a "+N" suffix. The gauge never learns about the gain, so the one widget that could show what a dispatch means for the level shows only the past.

The numbers in the ShowScoutLevel comment make the gap concrete. With a level floor of 100, a next threshold of 250 and 175 experience, the bar sits at 0.5 and reads 75/150. If the selected hours bring 45, the reward line ends in "+45" and the bar stays at 0.5. If they bring 90, the line ends in "+90" and the bar is still at 0.5, although 265 is past the threshold and the trip would raise the level. Those two choices differ in a way the player cares about, and the screen leaves the arithmetic to them.

What I want is a second stretch on the gauge that starts where the earned fill ends and runs to where the bar would be after the claim. For the gain of 45 that is 75 plus 45 over 150, so the marker covers 0.5 to 0.8. For the gain of 90 the sum is 165, which clamps to 150, so the marker runs to the end of the bar and the reward line reads "+90 (Lv. N)" with the level that would be reached. The fill itself and the 75/150 text keep describing earned experience only.

I considered simply moving the existing fill to the expected value, since that needs no new object. It would make the bar contradict the text next to it and would look as if the experience were already banked. A separate tinted marker keeps the two meanings apart. Starting it at the fill's end, and not at zero behind the fill, also means the two rectangles do not share an area, so neither draw order nor the transparency of the tint matters.

To feed the gauge, ExperienceGain has to be evaluated before ShowScoutLevel runs, so the calculation moves up in Render with its comment. The choice of input stays the same: selectedHours on the Choose page, progress.Hours on the others. By that point page is already used to look up the panel for the labels, so it is settled. The reward line then reuses the same local, which guarantees that the number in the text and the number behind the marker come from one call.

The level reached cannot be assumed to be just one higher. A long dispatch at a low level might cross two thresholds, so LevelAfter walks upward while the total meets the threshold of the next level. The comparison is inclusive, because ShowScoutLevel already treats ExperienceAtLevel(level) as the floor of that level: experience equal to the floor shows as zero progress within it. In the example a gain of exactly 75 gives 250, so the level is named and the marker fills the bar, while 74 gives 249 and neither happens.

The top level needs care in two places. The gauge already switches to "MAX" and a full bar at 30, and the walk must stop at the same level or it would ask for thresholds beyond it. I give that 30 the name MaxScoutLevel and use it for both checks. At the cap, earned and expected are both 1, so the marker has no width and is hidden. From level 29 a large gain can name level 30 but nothing higher.

The awkward moment is a claim being saved. ClaimReturn sets settling and renders before the mutation runs, but the mutation applies the experience to the same record before the save finishes. If anything redraws in that window, adding the gain again would count it twice: the bar would show the new total and the marker would promise the same experience once more. So the forecast is taken as zero while settling is set. The "+N" text still appears as it does today; only the marker and the level wait until the save completes.

After a successful claim the reward popup already puts the experience in its title. That is the natural place to confirm the level the report page promised. I read run.ScoutLevel() before the mutation and compare it with the level in the completion callback, so the title states what actually happened instead of repeating a forecast. This relies on TryClaimReturn adding the experience to the record, which is almost certainly so given that it hands the amount back, but it is worth confirming.

Both texts have the same shape, so they share one small formatter that produces the experience name, the signed gain and, only when the level rises, the level in parentheses. I keep "Lv." as a literal in every language; it is short and widely understood, and it avoids a new set of translations for a tiny suffix. Plain parentheses are also safer than an arrow, which the game font may not contain. When the level does not rise, both strings come out exactly as they do now.

The marker object is built from code under the parent of the existing Fill, so the popup prefab needs no change. Open looks it up by name first and creates it only if it is absent, because the popup may well be reused between openings and a second marker would stack on the first. It takes no raycasts and uses a plain tinted Image. Since its offsets are zeroed at creation, moving the two anchors is enough to place it on later redraws.

Nothing changes for code outside the class. The popup calls RefreshView, Select, SelectHours and Act, and the UI manager calls Initialize, BindRewardLink and OpenReport; all of those keep their signatures. ShowScoutLevel takes an extra argument, but it is private. Nothing about what a dispatch pays or what is stored is touched either, since every new value is read from the record and used only for display.

A test should pin the boundaries rather than the drawing. With 175 experience between 100 and 250, a gain of 0 hides the marker, 45 puts its anchors at 0.5 and 0.8, 74 leaves the level unnamed, and 75 and 90 both end at 1 and name the next level. A gain crossing two thresholds should name the second one. A record at level 30 should show "MAX" with no marker, and rendering with settling set should show the gain without a level.

On a device I would also check two visual points. The reward line gets a few characters longer when a level is reached, so the longest currency name with a large amount should be tried against the width of that label on both routes. And the yellow tint should be readable beside the fill colour; if it is not, PreviewTint is the single value to adjust. Neither affects the logic.

@@ -37,6 +37,18 @@
     /// one "Hours"+n button for each entry.
     /// </summary>
     static readonly int[] Durations = { 1, 3, 8 };
+    /// <summary>
+    /// Level at which the experience gauge reads "MAX" and has no further gain to preview.
+    /// </summary>
+    const int MaxScoutLevel = 30;
+    /// <summary>
+    /// Colour of the gauge stretch that stands for experience not yet claimed.
+    /// </summary>
+    static readonly Color PreviewTint = new Color32(255, 214, 102, 170);
+    /// <summary>
+    /// Marks the expected gain on the gauge, directly after the earned fill.
+    /// </summary>
+    RectTransform experiencePreview;
     /// <summary>
     /// exposed and reportViewed make their analytics events fire once per record or dispatch.
     /// canActOnScreen caches what Render computed, so Update can spot a change. claimFailed
@@ -220,6 +232,7 @@
             map = popup; sheet = popup.Frame;
             experienceTrack = sheet.Find("ScoutExperienceGauge") as RectTransform;
             experienceFill = experienceTrack.Find("Inset/Fill") as RectTransform;
+            experiencePreview = GainPreview(experienceFill.parent);
             launcherSlot.gameObject.SetActive(false);
             popup.SetData(this);
         });
@@ -307,7 +320,14 @@
         Label("Header", FirstScoutCopy.Title);
         Label("Location", FirstScoutCopy.Place(Moon));
         var scoutLevel = progress.ScoutLevel();
-        ShowScoutLevel(scoutLevel);
+        // Experience is previewed from the selected hours on Choose, and from the dispatched hours
+        // otherwise.
+        var experience = progress.ExperienceGain(page == Page.Choose ? selectedHours : progress.Hours);
+        // While a claim is being saved the record may already hold the gain, so nothing is
+        // forecast on top of it.
+        var forecast = settling == null ? experience : 0;
+        var levelAfter = LevelAfter(scoutLevel, forecast);
+        ShowScoutLevel(scoutLevel, forecast);
         CostType currency; int amount;
         if (page == Page.Choose)
         {
@@ -330,11 +350,8 @@
         var rewardText = amount > 0
             ? Singleton<DataManager>.Instance.GetCostName(currency) + "  × " + amount.ToString("N0")
             : "";
-        // Experience is previewed from the selected hours on Choose, and from the dispatched hours
-        // otherwise.
-        var experience = progress.ExperienceGain(page == Page.Choose ? selectedHours : progress.Hours);
         if (experience > 0)
-            rewardText += "   ·   " + FirstScoutCopy.ScoutExperienceName + " +" + experience;
+            rewardText += "   ·   " + ExperienceText(experience, scoutLevel, levelAfter);
         (panel.Find("RewardName") ?? panel.Find("BadgeName"))
             .GetComponent<Text>().text = rewardText;
         var action = panel.Find("Action").GetComponent<Button>();
@@ -362,24 +379,62 @@
         }
     }
     /// <summary>
-    /// Below level 30 the bar fills with experience past the level floor over the span to the next
-    /// level, clamped. For example, floor 100, next threshold 250 and experience 175 give 75/150, a
-    /// 0.5 fill. At 30 or above the bar is full and shows "MAX".
-    /// </summary>
-    void ShowScoutLevel(int level)
+    /// Below MaxScoutLevel the bar fills with experience past the level floor over the span to the
+    /// next level, clamped. For example, floor 100, next threshold 250 and experience 175 give
+    /// 75/150, a 0.5 fill. A gain of 45 then marks the stretch from 0.5 to 0.8, and a gain that
+    /// reaches the next level marks the rest of the bar. At MaxScoutLevel or above the bar is full,
+    /// shows "MAX" and has no marked stretch.
+    /// </summary>
+    void ShowScoutLevel(int level, int gain)
     {
         var unitProgress = 1f;
+        var unitExpected = 1f;
         string shownProgress = "MAX";
-        if (level < 30)
+        if (level < MaxScoutLevel)
         {
             var floor = User.FirstScoutData.ExperienceAtLevel(level);
             var next = User.FirstScoutData.ExperienceAtLevel(level + 1) - floor;
             var shown = Mathf.Clamp(progress.ScoutExperience - floor, 0, next);
             unitProgress = (float)shown / next;
+            unitExpected = (float)Mathf.Clamp(shown + gain, shown, next) / next;
             shownProgress = FirstScoutCopy.ScoutExperienceName + " " + shown + "/" + next;
         }
         Label("ScoutLevel", FirstScoutCopy.ScoutStatus(level, shownProgress));
         experienceFill.anchorMax = new Vector2(unitProgress, 1f);
+        // The marker starts where the earned fill ends, so the two never overlap.
+        experiencePreview.gameObject.SetActive(unitExpected > unitProgress);
+        experiencePreview.anchorMin = new Vector2(unitProgress, 0f);
+        experiencePreview.anchorMax = new Vector2(unitExpected, 1f);
+    }
+    /// <summary>
+    /// Level the record would have with the gain added. One gain may cross several thresholds;
+    /// the result never passes MaxScoutLevel.
+    /// </summary>
+    int LevelAfter(int level, int gain)
+    {
+        var total = progress.ScoutExperience + gain;
+        while (level < MaxScoutLevel && total >= User.FirstScoutData.ExperienceAtLevel(level + 1))
+            level++;
+        return level;
+    }
+    /// <summary>
+    /// Writes the gain, followed by the level reached only when it is higher than before.
+    /// </summary>
+    static string ExperienceText(int gain, int level, int levelAfter) =>
+        FirstScoutCopy.ScoutExperienceName + " +" + gain
+            + (levelAfter > level ? " (Lv. " + levelAfter + ")" : "");
+    /// <summary>
+    /// Builds the gain marker once per gauge and finds it by name when the popup is reused.
+    /// </summary>
+    static RectTransform GainPreview(Transform inset)
+    {
+        var marker = inset.Find("GainPreview") as RectTransform;
+        if (marker != null) return marker;
+        marker = Rect(inset, "GainPreview", Vector2.zero); Stretch(marker);
+        var tint = marker.gameObject.AddComponent<Image>();
+        tint.color = PreviewTint;
+        tint.raycastTarget = false;
+        return marker;
     }
     /// <summary>
     /// Builds the backdrop and runner once per illustration, found by name later, then repositions
@@ -482,6 +537,7 @@
         var run = progress; // This same object must still own the saved record at commit time.
         if (settling != null || Now <= 0 || !run.IsDue(Now)) return;
         var uid = owner; var session = generation; var ready = run.ReadyAt; var route = run.Route;
+        var levelBefore = run.ScoutLevel();
         settling = run; claimFailed = false; Render();
         var applied = false; var currency = CostType.None; var amount = 0; var experience = 0;
         Singleton<FirebaseUserDataManager>.Instance.ExecuteCriticalMutation(delegate
@@ -505,7 +561,7 @@
             Render();
             var reward = new CostItem.Data { type = CostItem.Type.COST, costType = currency, amount = amount };
             var title = experience > 0
-                ? FirstScoutCopy.ReturnReward + " · " + FirstScoutCopy.ScoutExperienceName + " +" + experience
+                ? FirstScoutCopy.ReturnReward + " · " + ExperienceText(experience, levelBefore, run.ScoutLevel())
                 : FirstScoutCopy.ReturnReward;
             Singleton<PopupManager>.Instance.Open<PopupReward>(popup => popup.SetData(reward, title));
         });
